The legal-page checks behind the settings tab are weak. The test only asks that the page title and a line of the text show up somewhere on the screen, in any order. It never checks that going back from a legal page returns to the settings tab. A legal page with an unknown id is only checked for a missing view-model value, not for showing no text. The empty gallery's close is not checked either. The title should come before the text, back should return to settings, and unknown pages should show no legal text.

The legal pages are opened from the settings tab. `SettingsButtonOpensItsLegalPage` gets the settings page from `TestApp.OpenAtRoot("tab:Einstellungen")`, clicks the button with the given caption and asks Shell for the page now shown. It checks the id of the loaded content, renders the page and makes two loose checks: `Assert.Contains(button, screen)` and `Assert.Contains(text, screen)`. That passes even if the body text is drawn above the heading. It also passes if the title shows up only as part of the text. The test stops there, so nothing checks that the legal page sits on top of the settings tab and that going back leads to it.

The slider test already has the stricter check I want. It walks a list of expected parts and searches for each one from the end of the last match with `screen.IndexOf(part, at)`. If a part is missing it fails with a message that gives the position and the whole screen. That loop sits inline in `SliderItemPageBuildsABlockPerParagraphAndOpensADownload` and nothing else can use it. I turn it into a small static helper, `AssertInOrder(string screen, params string[] parts)`, at the bottom of the class. The slider test then passes its twelve parts straight to it. The body stays the same: the same `IndexOf` overload, the same `found >= 0` condition and the same message text. So the slider test checks exactly what it checks today, in a shorter form.

In the legal test, the two `Assert.Contains` calls become `AssertInOrder(screen, button, text)`. This is stricter, not looser. Both strings must still be on the screen, and now the text must also come after the first place the caption appears. Take the "AGB" row. Today a screen reading "Kommentare werden vor der Veröffentlichung nicht geprüft. … AGB" passes. Under the new check the search finds "AGB" near the end, then looks for the text after it, finds nothing and fails with the position in the message. A screen with the heading first passes both the old and the new check.

For going back I use `Shell.Current.Navigation.PopAsync()`. The test file already uses the Xamarin.Forms types, and this call works the same way the app's own back button does for a page pushed onto a Shell section. I could navigate to the route "..", but that depends on how the route is resolved. What I want to pin down is the push-and-pop relation between the settings tab and its legal pages. After the pop I ask `HeadlessHost.ShowAsync(Shell.Current)` for the page now shown and check it with `Assert.Same(config, …)`. Shell probably keeps the root page of a tab alive, so the same instance should come back. If the legal page were opened as a new root, or modally, this check would fail, which is what I want. A short comment says why the pop is there.

The unknown-id legal test only checks that `MySimpleContentPage` is null. Nothing stops the page from still showing text left over from an earlier load or from some fallback. I render that page as well. Then I assert that none of the three texts from the settings theory appear: "Musterstraße 1", "Kommentare werden vor der Veröffentlichung nicht geprüft." and "nur auf dem Gerät". Each one is checked with `Assert.DoesNotContain`, in a braced `foreach` like the other loops in the file. These are the exact strings the theory proves appear for the known ids, so their absence here means something.

The empty gallery test closes the modal in its `finally` block. Unlike the filled gallery test, it only awaits `ShowAsync` and throws the result away. If the close button did nothing on an empty gallery, the test would still pass. The modal would then cover every later screen, which is what the comment in the other gallery test warns about. I wrap that call in `Assert.IsNotType<GalleryDetailPage>(…)`, just as the filled gallery test does. The close is still attempted even if an earlier check failed, because it stays inside `finally`.

An edge case in the order check: if the caption also appears inside the body text, `IndexOf` finds the first occurrence. With the heading drawn first, that is the heading, and the search for the text starts after it. That is the intended reading. For the three rows in the theory, the caption words do not appear before the heading in a correctly ordered page, so the check holds.

For the helper's place, I put it at the end of the class with a short summary comment, in the same style as the `Click` helper's comment. Putting it next to `Click` would place it right against the slider test. At the bottom it serves the slider test and the legal test alike.

Nothing in the app changes. Only the tests become stricter, and every check that passed before is still made, either directly or through the helper. The slider test passes the same parts in the same order. The gallery tests click the same icons. The truncation test and the logo theory stay as they are.

What the new checks pin down: a legal page shows its heading above its body, and it sits on top of the settings tab, so back returns to the same settings page. A legal page for an id that does not exist shows none of the known legal texts. Closing an empty gallery really removes the modal.

@@ -30,8 +30,11 @@
                 var content = ((SimpleContentViewModel)page.BindingContext).MySimpleContentPage;
                 Assert.Equal(id, content.Id.ToString());
                 var screen = HeadlessHost.Render(page);
-                Assert.Contains(button, screen);
-                Assert.Contains(text, screen);
+                AssertInOrder(screen, button, text);
+
+                // Legal pages are pushed onto the settings tab: back returns to the settings.
+                await Shell.Current.Navigation.PopAsync();
+                Assert.Same(config, await HeadlessHost.ShowAsync(Shell.Current));
             });
         }
 
@@ -105,7 +108,7 @@
                 finally
                 {
                     Click(page, "IconCloseWhite");
-                    await HeadlessHost.ShowAsync(Shell.Current);
+                    Assert.IsNotType<GalleryDetailPage>(await HeadlessHost.ShowAsync(Shell.Current));
                 }
             });
         }
@@ -123,21 +126,13 @@
             {
                 var page = await TestApp.Open("SliderItemPage?id=502");
                 var screen = HeadlessHost.Render(page);
-                var at = 0;
-                foreach (var part in new[]
-                {
+                AssertInOrder(screen,
                     "Sonderheft Elektromobilität", "Alles zum Verkauf und Service von E-Autos in einem Heft.",
                     "Das steht im Heft", "Förderung, Ladetechnik, Werkstatt und Gebrauchtwagen.",
                     "[Image: https://images.example/magazine/thumb_750x422/slider/502-2.jpg]", "Blick ins Heft",
                     "Leseprobe", "[Web: Die ersten Seiten als Leseprobe.]",
                     "Bestellen", "Abonnenten erhalten das Heft kostenlos.",
-                    "Zum Herunterladen", "Leseprobe (3,4 MB, PDF)"
-                })
-                {
-                    var found = screen.IndexOf(part, at);
-                    Assert.True(found >= 0, $"'{part}' missing after position {at} in:\n{screen}");
-                    at = found + part.Length;
-                }
+                    "Zum Herunterladen", "Leseprobe (3,4 MB, PDF)");
 
                 var url = "https://media1.dealer-news.example/downloads/leseprobe-emobil.pdf";
                 var opened = Browser.Opened.Count;
@@ -155,6 +150,15 @@
             {
                 var page = await TestApp.Open("SimpleContentPage?id=2697199");
                 Assert.Null(((SimpleContentViewModel)page.BindingContext).MySimpleContentPage);
+
+                var screen = HeadlessHost.Render(page);
+                foreach (var text in new[]
+                {
+                    "Musterstraße 1", "Kommentare werden vor der Veröffentlichung nicht geprüft.", "nur auf dem Gerät"
+                })
+                {
+                    Assert.DoesNotContain(text, screen);
+                }
             });
         }
 
@@ -171,5 +175,19 @@
             Assert.Equal(new string('t', 30), kept.TruncatedTagLabel);
             Assert.Null(new Article().TruncatedTeaser);
         }
+
+        /// <summary>
+        /// Asserts that every part shows on the rendered screen, each after the one before it.
+        /// </summary>
+        static void AssertInOrder(string screen, params string[] parts)
+        {
+            var at = 0;
+            foreach (var part in parts)
+            {
+                var found = screen.IndexOf(part, at);
+                Assert.True(found >= 0, $"'{part}' missing after position {at} in:\n{screen}");
+                at = found + part.Length;
+            }
+        }
     }
 }
